JSON arrays can only be appended to, and only with an item that is already a JsonValue, while objects take plain values and can drop keys. Let callers append plain values such as numbers and strings, replace an item at an index, and remove one by index, so arrays can be edited without rebuilding them.

The two kinds of container are treated unequally. The keyed Add takes any object, passes it through ToToken and stores it, so a caller can write json.Add("heroId", sex) with a plain value. The array Add passes its argument through the same ToToken, but its parameter is typed JsonValue, so array.Add(5) does not compile even though the conversion is at hand. Remove exists only for a string key, and on an array it does nothing, because the token is not a JObject.

Widening the array Add parameter to object is the smallest way to close the first gap. A second overload beside the JsonValue one would have the same body and only add a choice for the compiler. Existing calls that pass a JsonValue still compile and reach the same ToToken call. One consequence is that Add with a lone string now compiles on any JsonValue; on an object it fails at the cast to JArray, just as appending a JsonValue to an object does today.

For replacing I prefer a separate name, Set, over an Add taking an index, since that would read as an insertion. It casts to JArray and assigns through the indexer, so a wrong kind of value or a bad index throws rather than losing the write silently. Removal by index follows the keyed Remove instead: it does nothing when the value is not an array or the index is outside it. The check has to be explicit, because RemoveAt throws on a bad index.

Take an array holding 10, 20 and 30. Today there is no call that drops the middle item; with the new overload, Remove(1) leaves 10 and 30, while Remove(3) or Remove(-1) on the original leaves all three. Set(0, 7) turns the first item into 7, and Set(3, 7) throws. Tests should pin those cases, plus appending a number, a string and a JsonValue to one array, and Remove(0) on an object leaving its keys alone.

@@ -142,16 +142,29 @@
 		((JObject)token_)[key] = ToToken(value);
 	}
 
-	/// <summary>Appends to an array.</summary>
-	public void Add(JsonValue item)
+	/// <summary>Appends the item (a JsonValue, or a plain value) to an array.</summary>
+	public void Add(object item)
 	{
 		((JArray)token_).Add(ToToken(item));
+	}
+
+	/// <summary>Replaces the item of an array at the index, which must exist, with the value (a JsonValue, or a plain value).</summary>
+	public void Set(int index, object value)
+	{
+		((JArray)token_)[index] = ToToken(value);
 	}
 
 	public void Remove(string key)
 	{
 		if (token_ is JObject o)
 			o.Remove(key);
+	}
+
+	/// <summary>Removes the item of an array at the index; does nothing if there is none.</summary>
+	public void Remove(int index)
+	{
+		if (token_ is JArray a && index >= 0 && index < a.Count)
+			a.RemoveAt(index);
 	}
 
 	public override string ToString()
